On the home screen, a character line that appears by itself is handled as if the player had tapped. The decision sound plays although nobody touched anything. The timer also keeps running while the character's profile is open, so lines, sounds and face changes go on around the popup. A tap that hides the bubble still picks another line and may change the face for words nobody reads.

Automatic lines should be silent. Nothing should be spoken while the profile is open, and the five seconds should start over once it closes. Hiding the bubble should leave text and face alone. Real taps keep their sound.

The cause is that one method serves two triggers. When `SerifElapsed` passes `SerifTime` and the bubble is hidden, `Update` calls `TapLoli`, the same public method that handles a tap on the character. `TapLoli` opens by playing `SE_ID_Decision`, so every automatic line comes with the sound that is meant to confirm the player's own input. On an untouched screen the bubble alternates, so that sound comes with every second expiry of the timer, for as long as the screen is up.

The second problem is that the timer does not look at the profile. `SerifElapsed` grows by `Time.deltaTime` on every frame, and only a held mouse button or a change of the bubble brings it back to zero. A long press opens `LoliProfPopUp`. While the finger is down the count stays at zero, but after release nothing holds it back. A player who reads the profile for more than five seconds gets a line, a sound and possibly a rebuilt character, none of which belongs to what they are doing.

The third problem sits in `TapLoli` itself. It draws a random line, writes `SerifText` and applies the face before it flips the window with `!(SerifWindow.activeInHierarchy)`. If the window is visible on entry, all of that work is done for a line that is hidden at the end of the same call. The text goes unseen, but a changed face stays on the character with no words to explain it.

A flag argument on `TapLoli` that mutes the sound would be the smallest answer. I reject it because the method is public and is probably wired to a scene event, so its signature should stay as it is, and because a flag would leave the hide case wrong. Separating the roles is cleaner: `ShowSerif` picks a line and shows it, `HideSerif` hides the bubble and restarts the count, and `TapLoli` adds what belongs to a tap, which is the sound and the choice between the two. The timer then uses the two helpers directly and never goes through the tap.

For the profile I read `LoliProfPopUp.activeInHierarchy` in `Update` and keep no separate state for it. The popup is probably closed by some other component that sets the object inactive, and a private flag here would need that component to report back. Reading the object works however it is closed. I join this condition to the held-button condition, because both want the same outcome: bubble hidden and count at zero. That also covers a bubble that is somehow still up when the profile opens, which would otherwise stay there with its timer stopped.

The order inside `Update` matters too. Today the timer runs first and the held-button check second, so if the five seconds expire on the very frame a press begins, a line is drawn, the sound plays, the face may change, and the bubble is hidden again at once. I put the press and profile check first and let the count advance only when neither applies. After `HideSerif` the count is 0, so the expiry test below it cannot succeed on that frame.

With numbers: say the profile is open, no button is held and each frame lasts 0.5 seconds. Under the present lines `SerifElapsed` reaches 5.0 after ten frames, which is not greater than 5.0, and 5.5 on the eleventh, so `TapLoli` runs and the bubble appears with the sound. Under the new lines the count is 0 on each of those frames and nothing happens. With the profile closed, the eleventh frame still brings up the bubble, now silently.

For the tap, take a visible bubble and a draw that yields a line with a face token which maps to a real face. Today `TapLoli` writes that line, rebuilds the character with the new face and then hides the window. Afterwards it plays the sound, hides the window and returns, with text and face as they were. With the bubble hidden, a tap still plays the sound, draws a line, applies its face and shows it. In ordinary play the held button already hides the bubble before release, so a tap on a visible bubble usually ends in a fresh line, and that remains so.

Releasing the finger after a long press may still deliver a click to `TapLoli`, depending on what the popup covers. I make the method return before the sound when the profile is open, since otherwise that release could speak over the profile until the next frame hid the bubble again.

Tests should pin down that the bubble appears after more than five idle seconds without the decision sound, that it stays hidden with the profile open for longer than that, and that the wait begins from zero after closing. One more should call `TapLoli` on a visible bubble and check that `SerifText` is unchanged and the window is hidden. The comment at the top of the class describes `TapLoli` as the place that picks the line, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the home screen. Start fills the header and unit status texts, builds the main model and
  * character, and loads the character's tap lines from a CSV. Each frame, Update bobs the model up
- * and down, shows or hides a speech bubble every five seconds, and turns a press held over half a
- * second into a profile popup. LongTapLoli and UpLoli bracket that press. TapLoli picks a random
- * line, optionally changes the character's face, and toggles the bubble.
+ * and down, shows or hides a speech bubble every five seconds unless the profile is open, and turns
+ * a press held over half a second into a profile popup. LongTapLoli and UpLoli bracket that press.
+ * TapLoli plays the tap sound and toggles the bubble. ShowSerif picks a random line for a tap or
+ * for the timer, optionally changes the character's face, and shows the bubble.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -117,27 +118,29 @@
             AirFrame.transform.position = new Vector3(0.8f, AirFramePosY + _Step * Time.deltaTime, 8);
 
 
+            // セリフが出ているときにタップすると消える
+            // プロフィール表示中もセリフは出さない
+            if (Input.GetMouseButton(0) == true || LoliProfPopUp.activeInHierarchy == true)
+            {
+                HideSerif();
+            }
+            else
+            {
+                SerifElapsed += Time.deltaTime;
+            }
             // セリフ消えるまでに自動でセリフ表示
-            SerifElapsed += Time.deltaTime;
             // Every five seconds the bubble alternates: a visible bubble is hidden, and a hidden
-            // one gets a fresh line through TapLoli.
+            // one gets a fresh line. Nobody tapped, so no tap sound is played.
             if (SerifElapsed > SerifTime)
             {
                 if (SerifWindow.activeInHierarchy == true)
                 {
-                    SerifWindow.SetActive(false);
+                    HideSerif();
                 }
                 else
                 {
-                    TapLoli();
-                }
-                SerifElapsed = 0;
-            }
-            // セリフが出ているときにタップすると消える
-            if (Input.GetMouseButton(0) == true)
-            {
-                SerifWindow.SetActive(false);
-                SerifElapsed = 0;
+                    ShowSerif();
+                }
             }
 
 
@@ -190,9 +193,39 @@
 
         public void TapLoli()
         {
+            // 長押しでプロフィールを開いた後に指を離しても、タップ扱いにしない
+            if (LoliProfPopUp.activeInHierarchy == true)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE((int)GeneralDefine.SE_Number.SE_ID_Decision);
 
-
+            // 表示中なら消すだけ（セリフも表情も変えない）
+            if (SerifWindow.activeInHierarchy == true)
+            {
+                HideSerif();
+            }
+            else
+            {
+                ShowSerif();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble and restarts the wait for the next automatic line.
+        /// </summary>
+        void HideSerif()
+        {
+            SerifWindow.SetActive(false);
+            SerifElapsed = 0;
+        }
+
+        /// <summary>
+        /// Shows the bubble with a random line, for a tap or for the timer. Plays no sound.
+        /// </summary>
+        void ShowSerif()
+        {
             // セリフの種類決めてセット
             string serif = CharaSerif[UnityEngine.Random.Range(0, CharaSerif.Length)];
             // The chosen line is split on '@': the speech-text field, plus an optional face token.
@@ -210,8 +243,8 @@
                     CharaCreate.CreateCoreChara(MainFormation.GetCoreParts().id, faceid, GameObject.Find("AI"));
                 }
             }
-            // 表示/非表示
-            SerifWindow.SetActive(!(SerifWindow.activeInHierarchy));
+            // 表示
+            SerifWindow.SetActive(true);
             SerifElapsed = 0;
         }
 
@@ -265,6 +298,10 @@
         public GameObject SerifWindow;
         public Text SerifText;
 
+        /// <summary>
+        /// Seconds since the bubble was last shown or hidden. Stays at zero during a press and
+        /// while the profile is open.
+        /// </summary>
         float SerifElapsed = 0;
         const float SerifTime = 5.0f;
     }
